Next and previous navigation over a snippet's navigable markers always wraps around: Next on the last marker jumps back to the first, and Prev on the first jumps to the last. An editor that wants to finish the snippet after its last field cannot turn this off or tell that the end is reached. Let a caller choose navigation that stops at both ends, even if markers have been removed meanwhile, and let it ask beforehand whether a move in either direction leads anywhere. Wrapping must stay the default, with existing results unchanged.

The cursor is the private field `currentNavigableMarkerIndex`, which starts at -1, meaning that no marker is selected. `NavigateNextNavigableMarker` increments it and sets it to 0 as soon as it reaches `NavigableMarkers.Count`. `NavigatePrevNavigableMarker` decrements it and sets it to `Count - 1` when it falls below 0. Both methods return void and both wrap unconditionally, so a caller gets no signal that the cursor has passed an end of the list.

With three markers and the cursor on index 2, Next computes 3, finds that 3 is not below the count, and stores 0. With the cursor on index 0, Prev computes -1 and stores 2. That suits cycling through the fields, but not an editor where Tab on the last field should complete the snippet. Such a caller would have to keep its own copy of the position or look up `CurrentNavigableSnippetMarker` in `NavigableMarkers`, because the index is private.

I add a `WrapNavigation` property that is backed by a field initialised to true. The constructor signature does not change, so existing construction still compiles and still gets wrapping. A property is enough here because the choice only matters when a move is made. If it is switched halfway through a snippet, the next move simply follows the new setting.

Stopping alone is not sufficient, since a caller also has to know when to leave the snippet. I considered making the two navigation methods return a bool, but changing their return type could break code that passes them as void delegates. It would also answer only after the move. Two read-only properties, `CanNavigateNext` and `CanNavigatePrev`, answer the question beforehand and leave the existing signatures alone. With wrapping on, they are true whenever there is at least one marker. With wrapping off, they are also false on the last and the first marker respectively.

For Next, the only thing that differs between the modes is the value stored on overflow: 0 when wrapping, `count - 1` when stopping. With three markers and index 2, the stopping mode computes 3 and stores 2, so the cursor stays where it is. With no markers, `count - 1` is -1, which is the unselected state. The wrapping mode keeps storing 0 for an empty list, as it does today, because I do not want to alter existing results.

Prev needs more care, because an index below 0 after the decrement can have two origins. From -1 nothing is selected yet, and the field's comment promises that the first Prev moves to the last marker. I keep that promise in both modes, since it is an initial selection and not a wrap. From 0 the stopping mode must not move, so that case returns before the decrement, provided that the list is not empty. If the list is empty, the method falls through and stores -1.

The marker list can also shrink between calls, and the class comment says that it is fetched again on every move. Suppose the index is 5 and only three markers remain. Prev gives 4 today, which is still outside the list. With wrapping on I leave that as it is, because the default must not change. With wrapping off I bring the index back to 2, the last remaining marker, and Next ends up on 2 in the same situation. This is why `CanNavigateNext` compares with `!=` and not `<`: a cursor beyond the end can still be brought onto a marker, so the property should say true there.

The class comment currently says without qualification that navigation wraps, so it has to mention the new choice. The comments inside both methods also need to describe the two modes. The comment on the index field stays correct, because -1 has the same meaning in both modes.

Tests should first pin the default: with three markers, Next from 2 gives 0 and Prev from 0 gives 2. With wrapping off, the same two calls should leave the cursor on 2 and 0, and the matching property should be false beforehand. Further cases are the first Prev from the unselected state, an empty list in both modes, and a list that shrinks from six markers to three while the cursor is on index 5. A single marker is also worth covering: with wrapping off, both properties are false once it is selected, while with wrapping on both remain true.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one inserted code snippet: the snippet, its highlighter, a default marker
  * span length, and a cursor over the highlighter's navigable snippet markers. Next and previous
- * navigation wrap the cursor around the marker list. The list is fetched again on every read and
+ * navigation wrap the cursor around the marker list, or stop at its ends when WrapNavigation is
+ * off. The list is fetched again on every read and
  * every move, so markers added or removed between calls are taken into account.
  */
 using System.Drawing;
@@ -26,6 +27,7 @@
 		/// moves to the last marker.
 		/// </summary>
 		private int currentNavigableMarkerIndex = -1;
+		private bool wrapNavigation = true;
 		public CodeSnippet Snippet { get { return snippet; } }
 		public ITextHighlighter TextHighlighter { get { return textHighlighter; } }
 		public int DefaultMarkerSpanLen { get { return defaultMarkerSpanLen; } }
@@ -50,6 +52,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True by default. When false, Next stays on the last marker and Prev stays on the first
+		/// one instead of wrapping around.
+		/// </summary>
+		public bool WrapNavigation
+		{
+			get { return wrapNavigation; }
+			set { wrapNavigation = value; }
+		}
+		/// <summary>
+		/// False when there are no markers, or on the last marker while WrapNavigation is off.
+		/// </summary>
+		public bool CanNavigateNext
+		{
+			get
+			{
+				int count = NavigableMarkers.Count;
+				return count > 0 && (wrapNavigation || currentNavigableMarkerIndex != count - 1);
+			}
+		}
+		/// <summary>
+		/// False when there are no markers, or on the first marker while WrapNavigation is off.
+		/// </summary>
+		public bool CanNavigatePrev
+		{
+			get { return NavigableMarkers.Count > 0 && (wrapNavigation || currentNavigableMarkerIndex != 0); }
+		}
+
 		public SnippetMarkerHelper(CodeSnippet snippet, ITextHighlighter textHighlighter, int defaultMarkerSpanLen)
 		{
 			this.snippet = snippet;
@@ -60,17 +90,25 @@
 		// handles navigation to next snippet marker
 		public void NavigateNextNavigableMarker()
 		{
-			// With three markers, index 2 becomes 3 and wraps to 0. With no markers the index
-			// becomes 0, and the current marker is then null.
-			if (++currentNavigableMarkerIndex >= NavigableMarkers.Count)
-				currentNavigableMarkerIndex = 0;
+			int count = NavigableMarkers.Count;
+			// With three markers, index 2 becomes 3 and wraps to 0, or goes back to 2 when wrapping
+			// is off. With no markers the index becomes 0, or -1 when wrapping is off, and the
+			// current marker is then null.
+			if (++currentNavigableMarkerIndex >= count)
+				currentNavigableMarkerIndex = wrapNavigation ? 0 : count - 1;
 		}
 		// handles navigation to prev snippet marker
 		public void NavigatePrevNavigableMarker()
 		{
-			// With no markers, Count - 1 is -1, so the cursor goes back to the unselected state.
-			if (--currentNavigableMarkerIndex < 0)
-				currentNavigableMarkerIndex = NavigableMarkers.Count - 1;
+			// With no markers, lastIndex is -1, so the cursor goes back to the unselected state.
+			int lastIndex = NavigableMarkers.Count - 1;
+			if (!wrapNavigation && currentNavigableMarkerIndex == 0 && lastIndex >= 0)
+				return;
+
+			// When wrapping is off, an index left beyond the end by removed markers is brought
+			// back to the last marker.
+			if (--currentNavigableMarkerIndex < 0 || (!wrapNavigation && currentNavigableMarkerIndex > lastIndex))
+				currentNavigableMarkerIndex = lastIndex;
 		}
 	}
 }
